Saving a group's permission checklist takes two steps today: callers clear every function link of the group and then append the ticked ones again. Every unchanged link is deleted and rewritten, and a failure halfway leaves the group with only part of its functions. The duplicate check in append also trusts only what this object loaded, so links added by another client since then are missed. The group needs one call that makes its links match a given set of function keys. It should compare against the rows actually stored and write only the differences. Callers also need a way to re-read the links and to ask whether a key is linked.

The class keeps the rows of TblGroupFunction for one group and a SortedList cache of Function objects keyed by IntFunctionKey. The Group constructor reads every FunctionKey for the group and fills the cache. AppendChild inserts one link, RemoveChild deletes one, and RemoveAll deletes them all. Each call goes to the database first and changes the cache only after the call returns. What is missing is an operation at the level a group editor works at: "this group should have exactly these functions".

With the current surface, such an editor most likely calls RemoveAll and then AppendChild once per ticked function. Take a group whose rows hold keys 1, 2 and 3, and a checklist of 2, 3 and 5. RemoveAll sends one delete keyed only on GroupID, then three inserts follow. Rows 2 and 3 are destroyed and recreated for nothing. If the insert for 3 fails, the exception is rethrown, and the group is left with 2 alone. It has lost a permission it had before the save and never gets the new one. The same checklist should need two writes: delete 1 and insert 5. If either of those fails, the group is still somewhere between its old set and its new set.

The second weakness is in AppendChild. Its duplicate check walks only the cache, and the comment above it says so. That cache is filled once, in the constructor. If another client links function 4 to the group after this object was built, AppendChild(4) sees no 4 in its cache and sends a second insert. That insert either duplicates the row or fails on a key, depending on the table. There is also no way to bring the cache up to date short of building a new object.

So I want three things. First, one public call that takes the wanted function keys and computes the difference against what the database holds now. Second, a public Refresh that re-reads the rows. Third, a small Contains(int) so an editor can tick boxes without walking Item by index. Refresh and the new call need the same read the constructor does. I therefore move the read out of the constructor into a private ReadFunctions that builds and returns a new SortedList. The constructor assigns its result to m_SortedFunctions, as does Refresh.

Returning a new list, rather than clearing and refilling the field, matters for Refresh. The old code called m_SortedFunctions.Clear() and then added rows one by one. In the constructor that never showed, because a failure aborts the construction. For Refresh, a Function constructor throwing halfway would leave a half-filled cache on a live object. Building into a local list and swapping it in at the end leaves the cache untouched when the read fails. The SQL text is unchanged. It now takes the ID from m_strGroupID, which is the same StrGroupID the constructor used to read directly. The null-to-empty handling and the doubling of single quotes stay as they were, so an ID a'b still becomes 'a''b' in the literal.

The single-row insert and delete are needed both by the existing methods and by the new one. I pull them into two private helpers, InsertLink and DeleteLink. They build the same XML as before: Table plus a Field node with GroupID and FunctionKey for uAddRow, and Table plus a Key node with GroupID and FunctionKey for uDeleteRow. AppendChild and RemoveChild then call these helpers instead of building the XML themselves. Their behaviour is unchanged. AppendChild still skips keys already in the cache and adds to the cache only after the insert returns. RemoveChild still deletes only when the key is cached, still sends a key with both GroupID and FunctionKey, and still removes the entry afterwards. RemoveAll keeps its own GroupID-only key, because that is a different delete.

One subtlety in AppendChild concerns a null argument. The old code dereferenced oFunction while building the XML before the try block. The new code first does so in the cache loop, or at the InsertLink argument inside the try. Either way the caller gets a NullReferenceException, because the catch rethrows whatever it caught. RemoveChild with a null argument and an empty cache still throws nothing, because the loop still never runs.

The new method, SetFunctions, takes an int array of keys. Keys are what an editor has from its checkboxes, and a plain array crosses the remoting boundary without trouble. The type is registered as a client-activated type on both ends of the program, so remote callers will see the new public members as soon as both sides are rebuilt. Existing calls keep their signatures.

The method first replaces the cache with ReadFunctions. The diff is then taken against the rows the database holds, not against what this object happened to load. That is exactly the gap AppendChild has. Next it collects the wanted keys into a SortedList, which collapses duplicates: an input of 2, 2 counts as one link. A null array is treated as an empty set and removes every link the group has. I prefer that over throwing, because "no functions ticked" is a legitimate save.

Deletes go first, then inserts. The keys to drop are gathered into an ArrayList before any are removed, so the loop never walks a list it is shrinking. After each DeleteLink returns, the entry is removed from the cache. For each wanted key missing from the cache, a Function is built from that key in the same way the loader builds one, the link is inserted, and the Function is cached under that key. That key is probably the same value IntFunctionKey reports, as the loader assumes. Deleting before inserting means a failure never leaves the group with more than both sets together. Since every step follows the class's own rule of database first, cache second, the cache always matches what was really written, even after a mid-way exception.

There are other ways to do this. One is to add only a refresh and leave the diff to callers. That keeps the delete-all-then-add pattern alive and pushes the same loop into every editor. Another is to make AppendChild query the database before each insert. That costs a round trip per call and still does nothing for the remove side.

On the edge cases: an object built with the parameterless constructor keeps an empty group ID. Refresh and SetFunctions then read and write rows whose GroupID is empty, which is the same situation the header comment already describes for the changing methods. I extend that comment to name the two new operations.

Walking through the example: rows 1, 2 and 3 with a request of 2, 3 and 5 give one delete for key 1 and one insert for key 5, and the cache ends as 2, 3, 5. Today the same outcome takes one bulk delete and three inserts. Now suppose another client has added row 4 and this object still caches 1, 2, 3, with a request of just 4. SetFunctions reads 1, 2, 3, 4, deletes 1, 2 and 3, and inserts nothing. A cache-only diff would instead have sent a duplicate insert for 4.

Tests should pin down several cases. An unchanged set sends no writes. Duplicate keys in the input insert once. A null array empties the group. A failure on an insert leaves the cache with the deletes already applied and the failed key absent. Refresh after an external insert makes Contains true for that key. AppendChild and RemoveChild still skip uncached or already-cached keys as before.

@@ -3,7 +3,9 @@
  * SortedList of Function objects keyed by IntFunctionKey. The Group constructor records the group
  * ID and loads every FunctionKey linked to it. AppendChild, RemoveChild and RemoveAll each call
  * the database first and change the cache afterwards, so the cache changes only when the database
- * call returns. The parameterless constructor leaves the group ID empty, and the changing methods
+ * call returns. Refresh reads the group's rows again, and SetFunctions makes the stored links
+ * match a given set of function keys, deleting and inserting only the rows that differ. The
+ * parameterless constructor leaves the group ID empty, and the reading and changing methods
  * then address rows whose GroupID is empty.
  */
 using System;
@@ -24,11 +26,19 @@
 		public GroupFunctions(Group oclsGroup)
 		{
 			m_strGroupID = oclsGroup.StrGroupID;
-
+			m_SortedFunctions = ReadFunctions();
+		}
+		public void Refresh()
+		{
+			// The rows are read into a new list first, so a failed read leaves the cache as it was.
+			m_SortedFunctions = ReadFunctions();
+		}
+		private SortedList ReadFunctions()
+		{
 			string strSQL;
 			// Single quotes are doubled, and a null ID becomes empty text, so an ID a'b becomes
 			// 'a''b' inside the SQL literal.
-			strSQL="select FunctionKey from " + m_strTable + " where GroupID='" + (oclsGroup.StrGroupID ?? "").Replace("'", "''") + "'";
+			strSQL="select FunctionKey from " + m_strTable + " where GroupID='" + (m_strGroupID ?? "").Replace("'", "''") + "'";
 
 			uXML xml = new uXML();
 			xml.ChildNodes.Item(0).AddNode("SQLCommand",strSQL);
@@ -37,15 +47,16 @@
 			{
 				string strReturn=DB.ExecuteSQLReturnRows(xml.xml);
 				xml.LoadXML(strReturn);
-				m_SortedFunctions.Clear();
+				SortedList oFunctions = new SortedList();
 				for (int i=0;i<xml.ChildNodes.Item(0).ChildNodes.Count;i++)
 				{
 					string strFunctionKey=xml.ChildNodes.Item(0).ChildNodes.Item(i).ChildNodes.Item(0).Text;
-					// Each FunctionKey builds a Function from that key and is cached under the
+					// Each FunctionKey builds a Function from that key and is listed under the
 					// Function's own IntFunctionKey.
 					Function oFunction=new Function(int.Parse(strFunctionKey));
-					m_SortedFunctions.Add(oFunction.IntFunctionKey,oFunction);
-				}
+					oFunctions.Add(oFunction.IntFunctionKey,oFunction);
+				}
+				return oFunctions;
 			}
 			catch (Exception e)
 			{
@@ -59,19 +70,15 @@
 				return m_SortedFunctions.Count;
 			}
 		}
+		public bool Contains(int intFunctionKey)
+		{
+			return m_SortedFunctions.ContainsKey(intFunctionKey);
+		}
 		public void AppendChild(Function oFunction)
 		{
-			uXML xml = new uXML();
-			xml.ChildNodes.Item(0).AddNode("Table",m_strTable);
-
-			uNode Field = xml.ChildNodes.Item(0).AddNode("Field");
-			Field.AddNode("GroupID",m_strGroupID);
-			Field.AddNode("FunctionKey",oFunction.IntFunctionKey.ToString());
-
 			// Duplicates are detected only against the cache, so a key already present skips the
-			// insert; only rows loaded or appended through this object are known.
+			// insert; only rows loaded, refreshed or appended through this object are known.
 			bool blnAppend=true;
-			uDBMain DB = new uDBMain();
 			try
 			{
 				for (int i=0;i<m_SortedFunctions.Count;i++)
@@ -84,7 +91,7 @@
 				}
 				if (blnAppend)
 				{
-					string strReturn=DB.uAddRow(xml.xml);
+					InsertLink(oFunction.IntFunctionKey);
 					m_SortedFunctions.Add(oFunction.IntFunctionKey,oFunction);
 				}
 			}
@@ -115,30 +122,96 @@
 		public void RemoveChild(Function oFunction)
 		{
 			// 先清除資料庫
+			try
+			{
+				// The delete is sent only when the function is cached, and it targets the single
+				// GroupID-plus-FunctionKey row; an uncached function deletes nothing.
+				for (int i=0;i<m_SortedFunctions.Count;i++)
+				{
+					if (((Function)m_SortedFunctions.GetByIndex(i)).IntFunctionKey==oFunction.IntFunctionKey)
+					{
+						DeleteLink(oFunction.IntFunctionKey);
+						m_SortedFunctions.Remove(oFunction.IntFunctionKey);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				throw e;
+			}
+		}
+		public void SetFunctions(int[] intFunctionKeys)
+		{
+			try
+			{
+				// The wanted set is compared against the rows the database holds now, not against
+				// what this object happened to cache, so links written elsewhere are counted.
+				m_SortedFunctions = ReadFunctions();
+
+				// A null array counts as an empty set; repeated keys count once.
+				SortedList oWanted = new SortedList();
+				if (intFunctionKeys != null)
+				{
+					for (int i=0;i<intFunctionKeys.Length;i++)
+					{
+						if (!oWanted.ContainsKey(intFunctionKeys[i]))
+							oWanted.Add(intFunctionKeys[i],intFunctionKeys[i]);
+					}
+				}
+
+				// Links the group has but should not are deleted first, so a failure never leaves
+				// the group with more than the old and new sets together.
+				ArrayList oDrop = new ArrayList();
+				for (int i=0;i<m_SortedFunctions.Count;i++)
+				{
+					object oKey=m_SortedFunctions.GetKey(i);
+					if (!oWanted.ContainsKey(oKey))
+						oDrop.Add(oKey);
+				}
+				for (int i=0;i<oDrop.Count;i++)
+				{
+					int intKey=(int)oDrop[i];
+					DeleteLink(intKey);
+					m_SortedFunctions.Remove(intKey);
+				}
+
+				// Then the wanted links that are missing are inserted; each one enters the cache
+				// only after its insert returns.
+				for (int i=0;i<oWanted.Count;i++)
+				{
+					int intKey=(int)oWanted.GetKey(i);
+					if (!m_SortedFunctions.ContainsKey(intKey))
+					{
+						Function oFunction=new Function(intKey);
+						InsertLink(intKey);
+						m_SortedFunctions.Add(intKey,oFunction);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				throw e;
+			}
+		}
+		private void InsertLink(int intFunctionKey)
+		{
+			uXML xml = new uXML();
+			xml.ChildNodes.Item(0).AddNode("Table",m_strTable);
+			uNode Field = xml.ChildNodes.Item(0).AddNode("Field");
+			Field.AddNode("GroupID",m_strGroupID);
+			Field.AddNode("FunctionKey",intFunctionKey.ToString());
+			uDBMain DB = new uDBMain();
+			DB.uAddRow(xml.xml);
+		}
+		private void DeleteLink(int intFunctionKey)
+		{
 			uXML xml = new uXML();
 			xml.ChildNodes.Item(0).AddNode("Table",m_strTable);
 			uNode Node = xml.ChildNodes.Item(0).AddNode("Key");
 			Node.AddNode("GroupID",m_strGroupID);
-			uDBMain DB = new uDBMain();
-			try
-			{
-				// FunctionKey is added to the key only when the function is cached, so the delete
-				// targets the single GroupID-plus-FunctionKey row; an uncached function deletes
-				// nothing.
-				for (int i=0;i<m_SortedFunctions.Count;i++)
-				{
-					if (((Function)m_SortedFunctions.GetByIndex(i)).IntFunctionKey==oFunction.IntFunctionKey)
-					{
-						Node.AddNode("FunctionKey",oFunction.IntFunctionKey.ToString());
-						DB.uDeleteRow(xml.xml);
-						m_SortedFunctions.Remove(oFunction.IntFunctionKey);
-					}
-				}
-			}
-			catch (Exception e)
-			{
-				throw e;
-			}
+			Node.AddNode("FunctionKey",intFunctionKey.ToString());
+			uDBMain DB = new uDBMain();
+			DB.uDeleteRow(xml.xml);
 		}
 		public Function Item(int intIndex)
 		{
